The MainMenu scene is built by one method of roughly a hundred lines. It wires the intro, language picker, main buttons, settings, world map, character select and loading slider all in one body. Each screen's locals stay in scope for every later screen, and the resolution labels are buried in the middle of it. Finding or changing one screen means reading all of them. Each screen should be built separately, taking only the controller and the canvas. The scene must come out exactly as it does now, with the same objects, keys, callbacks and creation order.

Today `MainMenu` does everything inline. It creates the `WorldMapController` first, then the translation manager, the UI helper, the camera, the six camera anchors and the canvas with its notifications and dialog. After that it runs through the screens one after another: intro, language select, main menu, settings, world map and character select. Its last act is to create the loading slider and hide it. The screens are marked off only by blank lines and a comment or two.

The awkwardness is structural, not a bug. Every local a screen declares (`intro`, `menu`, `share`, `settingsUi`, `settings`, `sizes`, `worldMap`, `charSelect`, `character`, `create`) stays in scope until the end of the method. So nothing stops a later screen from reaching into an earlier one by accident.

The only things the screens really share are `map` and `canvas`. That is visible in the code: each section parents its root to `canvas` and writes fields or callbacks onto `map`, and nothing else crosses a section boundary. The settings section is one place where two objects are tied together, `map.exButtons` and `settings.exButtons`. Both are set within that same section, so the tie stays local.

So I want one private static builder per screen, each taking `(WorldMapController map, GameObject canvas)`. `MainMenu` keeps the shared setup and calls the builders in order: `MainMenuIntro`, `MainMenuLanguages`, `MainMenuButtons`, `MainMenuSettings`, `MainMenuWorldMap` and `MainMenuCharSelect`. They follow the file's existing style for helpers like `MenuAnchor` and `MenuButton`, with no access modifier, so they are private.

I prefer splitting the method in place over moving sections around or reshaping them. The body of each builder keeps its 8-space indentation. The seams are just a closing brace, a short comment and a method header dropped between the existing sections. This keeps the screen code itself identical. The comments that already head the sections, such as "Intro: three texts and the continue button, shown by loadIntro" and the character select note, move up to become the builders' own comments.

I considered having each builder return its root `GameObject` so `MainMenu` could hold them, but nothing uses the roots afterwards, so that would add names for no reader. I also considered handing the builders a small context object carrying `map` and `canvas`. With only two values, two parameters are simpler and match how `MenuButton` takes its parent.

Order matters in two ways. The first is component `Awake` order. The comment at the top of `MainMenu` says `WorldMapController` must come first so it makes `Game.current` before `TranslationManager.Awake` reads it. That part stays untouched at the head of `MainMenu`. The second is sibling order under the canvas, which decides what draws over what.

The screens are created in the same sequence as before because the calls run in the old section order. The loading slider is the one thing that needs care. Today it is created after the character select section, as the canvas's last child. If I left its two lines inside the last builder, it would work, but it would hide a scene-wide object inside one screen. I move the slider creation and its `SetActive(false)` into `MainMenu`, after the six builder calls. It is still created last, and its existing comment about staying hidden until loading starts stays with it.

The resolution labels deserve their own spot. The thirteen strings are data that the settings builder indexes. A button's position in that array is exactly the index it passes to `settings.setResolution`. I lift the array to a `static readonly string[]` field named `ResolutionSizes`, declared just above `MainMenuSettings`, with a comment saying the index is what the button passes.

The loop then reads `ResolutionSizes.Length` and `ResolutionSizes[i]`. The labels and their order stay character for character, so every button keeps the same label and index. For example, the button at i = 2 is named "Res2", shows "854 x 480" and calls `settings.setResolution(2)`, before and after. The last button, i = 12, is "Res12" with "2220 x 1080" and index 12. The `int index = i;` copy and its comment about closure capture stay inside the loop unchanged, so no button starts passing 13.

The quality buttons are untouched inside `MainMenuSettings`. There is still one button per `QualitySettings.names` entry. `settings.exButtons` and `map.exButtons` still share one array, and each click calls `map.setQuality` then `settings.setQuality`. With, say, three quality levels, that is three `ExtendedButton`s named after the levels, exactly as now.

Closures need a check after the split. The lambdas now capture method parameters and locals of the builder instead of locals of `MainMenu`. Examples are `() => map.selectLang("en")`, `() => map.loadLevel("Home")`, `() => create.changeArmorTo(mat)` and the quality and resolution handlers. Capture works the same for parameters, and each builder runs once, so every delegate sees the same objects as before. Method-group arguments like `map.play`, `share.shareFacebook` and `map.deleteSaves` are bound at call time, as they are now.

The character select builder still creates the "Character" object with no parent. Its armour children, the shared `InputField` assigned to both `create._inputF` and `map._name`, and the per-pass `Material` in the armour loop all stay within that one builder. The `Share` component still lives on the "Menu" object inside `MainMenuButtons`. The `TranslationItem` added to the dialog's description stays in `MainMenu`, next to `map._dialogPrefab`, because the dialog is part of the shared setup, not a screen.

Nothing outside this file changes. `MainMenu()` and `Permission()` keep their names and public signatures, so scene registration through `Scenes.RegisterAll()` from the program entry point and the play tests still finds them. The new builders and the field are private to the partial class, and the names don't clash with `Build` or the existing helpers. `Permission` is not touched.

A test should pin down that the built scene is unchanged. After building MainMenu, the canvas's children should appear in the order Intro, LangSelect, Menu, SettingsUI, WorldMap, CharSelect, with LoadingSlider as the last child and inactive. There should be thirteen resolution buttons whose labels and indices match the array. `map._text1` through `map._continueButton` should start inactive, and `create._inputF` should be the same object as `map._name`.

@@ -53,7 +53,24 @@
         dialog.GetComponent<DialogController>()._desc.gameObject.AddComponent<TranslationItem>().translationKey = "delete.saves.question";
         map._dialogPrefab = dialog;
 
-        // Intro: three texts and the continue button, shown by loadIntro.
+        // The screens, in the order their roots sit under the canvas. Each builder only wires the
+        // controller fields and buttons that belong to its own screen.
+        MainMenuIntro(map, canvas);
+        MainMenuLanguages(map, canvas);
+        MainMenuButtons(map, canvas);
+        MainMenuSettings(map, canvas);
+        MainMenuWorldMap(map, canvas);
+        MainMenuCharSelect(map, canvas);
+
+        // Created after every screen, so the loading slider stays the canvas's last child.
+        map.slider = Build.Slider("LoadingSlider", canvas);
+        // The loading slider stays hidden until loading starts.
+        map.slider.gameObject.SetActive(false);
+    }
+
+    // Intro: three texts and the continue button, shown by loadIntro.
+    static void MainMenuIntro(WorldMapController map, GameObject canvas)
+    {
         GameObject intro = Build.Ui("Intro", canvas);
         map._text1 = MenuText("Text1", intro, "intro.text.one.label").gameObject;
         map._text2 = MenuText("Text2", intro, "intro.text.two.label").gameObject;
@@ -61,11 +78,19 @@
         map._continueButton = MenuButton("Continue", intro, map.introViewd, "continue.name.label").gameObject;
         // All four start inactive.
         foreach (GameObject g in new[] { map._text1, map._text2, map._text3, map._continueButton }) g.SetActive(false);
+    }
 
+    // The language picker panel.
+    static void MainMenuLanguages(WorldMapController map, GameObject canvas)
+    {
         map._langSelect = Build.Panel("LangSelect", canvas);
         // English is the only language button. It passes "en" to selectLang.
         Build.Button("en", map._langSelect, () => map.selectLang("en"), "English");
+    }
 
+    // The main menu: play, settings and the share buttons.
+    static void MainMenuButtons(WorldMapController map, GameObject canvas)
+    {
         GameObject menu = Build.Ui("Menu", canvas);
         MenuButton("Play", menu, map.play, "play.name.label");
         MenuButton("Settings", menu, map.toSettings, "settings.name.label");
@@ -74,7 +99,15 @@
         Build.Button("Facebook", menu, share.shareFacebook);
         Build.Button("Twitter", menu, share.shareTwitter);
         Build.Button("Rate", menu, share.rateUS);
+    }
 
+    // Resolution labels, one button each. A button's index here is what it passes to setResolution.
+    static readonly string[] ResolutionSizes = { "1280 x 720", "1920 x 1080", "854 x 480", "800 x 480", "960 x 540", "1024 x 600", "1280 x 800",
+        "1480 x 720", "1768 x 992", "1680 x 1050", "1600 x 1024", "1600 x 900", "2220 x 1080" };
+
+    // Settings: quality, resolution, language, deleting saves and back.
+    static void MainMenuSettings(WorldMapController map, GameObject canvas)
+    {
         GameObject settingsUi = Build.Ui("SettingsUI", canvas);
         Settings settings = settingsUi.AddComponent<Settings>();
         MenuText("Quality", settingsUi, "quality.name.label");
@@ -84,28 +117,33 @@
         for (int i = 0; i < QualitySettings.names.Length; i++)
             settings.exButtons[i] = Build.ExtendedButton(QualitySettings.names[i], settingsUi, QualitySettings.names[i], e => { map.setQuality(e); settings.setQuality(e); });
         MenuText("Resolution", settingsUi, "resolution.name.label");
-        string[] sizes = { "1280 x 720", "1920 x 1080", "854 x 480", "800 x 480", "960 x 540", "1024 x 600", "1280 x 800",
-            "1480 x 720", "1768 x 992", "1680 x 1050", "1600 x 1024", "1600 x 900", "2220 x 1080" };
-        settings.exButtonsReso = new ExtendedButton[sizes.Length];
-        for (int i = 0; i < sizes.Length; i++)
+        settings.exButtonsReso = new ExtendedButton[ResolutionSizes.Length];
+        for (int i = 0; i < ResolutionSizes.Length; i++)
         {
             // Copying i gives each closure its own index. A for-loop variable is shared, so
-            // capturing i would pass sizes.Length to every button.
+            // capturing i would pass ResolutionSizes.Length to every button.
             int index = i;
-            settings.exButtonsReso[i] = Build.ExtendedButton("Res" + i, settingsUi, sizes[i], e => settings.setResolution(index));
+            settings.exButtonsReso[i] = Build.ExtendedButton("Res" + i, settingsUi, ResolutionSizes[i], e => settings.setResolution(index));
         }
         MenuButton("Language", settingsUi, map.changeLaunguage, "language.name.label");
         MenuButton("DeleteSaves", settingsUi, map.deleteSaves, "delete.saves.label");
         MenuButton("Back", settingsUi, map.toMenu, "back.name.label");
+    }
 
+    // The world map: the planets, the tutorial and back.
+    static void MainMenuWorldMap(WorldMapController map, GameObject canvas)
+    {
         GameObject worldMap = Build.Ui("WorldMap", canvas);
         MenuText("Title", worldMap, "world.map.label");
         Build.Button("Planet_Home", worldMap, () => map.loadLevel("Home"));
         Build.Button("Planet_Two", worldMap, map.moveToPlanettTwo);
         Build.Button("Tutorial", worldMap, () => map.loadLevel("Tutorial"), "Tutorial");
         MenuButton("Back", worldMap, map.toMenu, "back.name.label");
+    }
 
-        // Character select: the name field (read by both CharCreate and loadFirstLevel) and armours.
+    // Character select: the name field (read by both CharCreate and loadFirstLevel) and armours.
+    static void MainMenuCharSelect(WorldMapController map, GameObject canvas)
+    {
         GameObject charSelect = Build.Ui("CharSelect", canvas);
         GameObject character = Build.Go("Character");
         CharCreate create = charSelect.AddComponent<CharCreate>();
@@ -124,10 +162,6 @@
         }
         // Creating a character always loads "Home".
         MenuButton("Create", charSelect, () => map.loadFirstLevel("Home"), "create.character.label");
-
-        map.slider = Build.Slider("LoadingSlider", canvas);
-        // The loading slider stays hidden until loading starts.
-        map.slider.gameObject.SetActive(false);
     }
 
     // The first scene: asks for storage permission, then goes on to MainMenu.
